The wizard's view model keeps a hand-written mirror copy of almost every paired command handler. Adding and removing property sets are two nearly identical methods that differ only in which list is the source and which is the target. Their two enable checks are identical. Expand and collapse, for both trees, and select and unselect all are also written out twice, differing only in a true or false. Any fix to one copy has to be repeated by hand in the other. I want each pair collapsed into one implementation, with every command behaving exactly as it does now.

The view model wires eleven commands in `LoadCommands`, and eight of them come in mirrored pairs. `OnAddPropertySet` and `OnRemovePropertySet` run the same steps. Each checks that the argument is an `IList`, adds every element, cast to string, to one collection, and sorts that collection with `OrderPropertySets`. It then removes a snapshot of the same names from the other collection and sorts that one. The only difference is the pair of collections: add moves from `PropertySetNames` to `PropertySetNamesAdded`, and remove goes the other way. `OnCanAddPropertySet` and `OnCanRemovePropertySet` contain the same single expression. The expand and collapse handlers for tree 1 differ only in the literal assigned to `IsExpandedTree_1`. The four-level handlers for tree 2 repeat a nested chain of sixteen lines that again differs only in true or false. `OnSelectAll` and `OnUnselectAll` are the same one-liner with the opposite literal.

The problem is not a bug today. These copies can drift. The remove handler carries a careful doc comment about the cast and the snapshot, and the add handler carries none, although it depends on the same two facts. If someone later changes how the snapshot is taken, or adds another level to tree 2, nothing forces the mirror copy to follow. The duplication also makes the file look as though add and remove have different rules, when they are symmetric by design: the doc comment on `PropertySetNames` says a name sits in exactly one of the two lists and moves between them.

My plan is to replace each pair with one private method that takes the direction as a parameter, and to let `LoadCommands` pass the direction when it builds each command. For the move, that is `MovePropertySets(object e, ObservableCollection<string> origin, ObservableCollection<string> target)`. Its body is the current remove handler, with `PropertySetNames` replaced by `target` and `PropertySetNamesAdded` replaced by `origin`. I avoid `from` as a parameter name because it is a contextual keyword in query syntax, and `source` is already the local name for the passed list. The enable check becomes one `IsNonEmptyList` predicate shared by both commands. Tree 1 gets `SetTree_1Expanded(bool expanded)`, tree 2 gets `SetTree_2Expanded(bool expanded)`, and selection gets `SetAllSelected(bool selected)`.

The code itself suggests another route: keep `OnAddPropertySet` and the other handlers as thin wrappers that call the shared methods. That would leave `LoadCommands` untouched. It would also keep eight private methods whose only job is to pass a constant. `LoadCommands` already uses an inline lambda for `LoadPropertiesDataCommand`, `(e) => { _ = OnLoadPropertiesInfoAsync(); }`, so lambdas that pass the direction fit the file's existing style. The wiring then shows in one place which collection each command moves from and to, and which flag it sets. I prefer that to a layer of named forwarders.

A flag parameter could also have folded the move into a single `bool toAdded` argument. I pass the two collections instead. Then the method never branches, the order of the steps is visibly identical for both directions, and `MovePropertySets` reads as a plain move rather than a switch over two code paths.

Every caller of the removed private handlers goes through the commands, and the command property names stay unchanged. `AddProperySetCommand`, `RemoveProperySetCommand`, the four tree commands, `SelectAllCommand` and `UnselectAllCommand` are all still assigned in `LoadCommands`, with the same misspellings other code binds to. The tests execute `AddProperySetCommand` with a `List<string>` and run each expand and collapse command with null. The main program reads `PropertySets` after the wizard. None of that touches a private member. `OnTreeViewChangeSelection` is public and not part of any pair, so it stays.

`RelayCommand` is called today with a lambda as the execute argument and with a method group as the predicate. The new wiring passes a lambda as the execute argument and the method group `IsNonEmptyList` as the predicate, so it probably matches the same constructor shape. That is worth a compile check, in case the predicate parameter is typed as a specific delegate that only accepts method groups. I don't expect that.

The ordering inside the move matters, and I keep it exactly. Names are added to the target and the target is sorted before anything leaves the origin. The removal loop walks `source.Cast<String>().ToList()`, a snapshot, so it still works when the passed list is a view's selected-items collection that shrinks as items leave the origin. The first loop still uses `foreach (string item in source)`, so a non-string element still throws `InvalidCastException` on the first pass, before anything is removed. The doc comment moves to the shared method, is reworded in terms of origin and target, and says which direction each command uses.

Take the test's add call with `{ "Qto_WallBaseQuantities", "Pset_WallCommon" }`, where both names sit in `PropertySetNames`. Today `OnAddPropertySet` appends them to `PropertySetNamesAdded` and sorts it to `"Pset_WallCommon", "Qto_WallBaseQuantities"`. It then removes both from `PropertySetNames` and sorts what is left. With the new wiring the lambda calls `MovePropertySets(e, PropertySetNames, PropertySetNamesAdded)`. The appends, the sort, the removals and the final sort run in the same order, so both collections end up with the same contents and the same change notifications.

A remove call with the same two names, once both are added, runs `MovePropertySets(e, PropertySetNamesAdded, PropertySetNames)`. That is exactly the body of today's `OnRemovePropertySet`. The enable check keeps its edge cases. Null, a non-list object and an empty list all give false, and a list with one or more items gives true, for both commands, because they shared the expression already.

For tree 2, `SetTree_2Expanded(true)` assigns `IsExpandedTree_2` on each set and `IsExpanded` on each property, type and allowed value, enumerating each level from a `ToList()` snapshot as today. `SetTree_2Expanded(false)` does the same with false, which is today's collapse handler. The doc comment that says the method "expands all four levels" becomes "expands or collapses". Tree 1 is the same loop over `PropertySets` with `expanded` in place of the literal. `SetAllSelected` keeps its comment that changing `Selected` raises no `AnyPropertyInfoToLoad` notification from this class, since that stays true for both directions.

The field comment on `PropertySetNames` says "the add and remove handlers move it between the two". There is now one handler, so I reword it to say the add and remove commands move the name through one shared handler. The rest of the class — `OrderPropertySets`, `Synchronize`, the loading loop and the constructors — reads none of the removed members and needs no change.

For tests, the existing calls already cover add and each tree command. What would pin down this refactor is a round trip. Add two names, then execute `RemoveProperySetCommand` with the same list, and assert that `PropertySetNames` is back to its original sorted contents and `PropertySetNamesAdded` is empty. Also assert that `CanExecute` is false for null and for an empty list on both commands. After `ExpandAllTree_2Command` and then `CollapseAllTree_2Command`, every level should read false. After `SelectAllCommand` then `UnselectAllCommand`, every property's `Selected` should be false.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Holds the names that can still be added. A name sits either here or in
-        /// PropertySetNamesAdded, and the add and remove handlers move it between the two.
+        /// PropertySetNamesAdded, and the add and remove commands move it between the two through
+        /// one shared handler.
         /// </summary>
         public ObservableCollection<string> PropertySetNames { get; private set; } = new ObservableCollection<string>();
         public ObservableCollection<string> PropertySetNamesAdded { get; private set; } = new ObservableCollection<string>();
@@ -251,41 +252,43 @@
 
         private void LoadCommands()
         {
-            AddProperySetCommand = new RelayCommand(OnAddPropertySet, OnCanAddPropertySet);
-            RemoveProperySetCommand = new RelayCommand(OnRemovePropertySet, OnCanRemovePropertySet);
+            AddProperySetCommand = new RelayCommand((e) => MovePropertySets(e, PropertySetNames, PropertySetNamesAdded), IsNonEmptyList);
+            RemoveProperySetCommand = new RelayCommand((e) => MovePropertySets(e, PropertySetNamesAdded, PropertySetNames), IsNonEmptyList);
             ChangeSelectionCommand = new RelayCommand(OnTreeViewChangeSelection);
             // The returned task is discarded, so a failed request never reaches the command. The
             // finally block in OnLoadPropertiesInfoAsync still clears the loading state.
             LoadPropertiesDataCommand = new RelayCommand((e) => { _ = OnLoadPropertiesInfoAsync(); });
             TerminateCommand = new RelayCommand(OnTerminate);
-            ExpandAllTree_1Command = new RelayCommand(OnExpandTree_1All);
-            CollapseAllTree_1Command = new RelayCommand(OnCollapseTree_1All);
-            ExpandAllTree_2Command = new RelayCommand(OnExpandTree_2All);
-            CollapseAllTree_2Command = new RelayCommand(OnCollapseTree_2All);
-            SelectAllCommand = new RelayCommand(OnSelectAll);
-            UnselectAllCommand = new RelayCommand(OnUnselectAll);
-        }
-
-        /// <summary>
-        /// Expects an IList of names; each element is cast to string, and a non-string element
-        /// throws InvalidCastException. Names are added to the target first, then removed from the
-        /// source list. The removal loop walks a snapshot, so it keeps working if the passed list
-        /// changes as items leave the collection it reflects.
-        /// </summary>
-        private void OnRemovePropertySet(object e)
+            ExpandAllTree_1Command = new RelayCommand((e) => SetTree_1Expanded(true));
+            CollapseAllTree_1Command = new RelayCommand((e) => SetTree_1Expanded(false));
+            ExpandAllTree_2Command = new RelayCommand((e) => SetTree_2Expanded(true));
+            CollapseAllTree_2Command = new RelayCommand((e) => SetTree_2Expanded(false));
+            SelectAllCommand = new RelayCommand((e) => SetAllSelected(true));
+            UnselectAllCommand = new RelayCommand((e) => SetAllSelected(false));
+        }
+
+        /// <summary>
+        /// Moves names from origin to target. The add command runs it from PropertySetNames to
+        /// PropertySetNamesAdded, the remove command the other way. Expects an IList of names; each
+        /// element is cast to string, and a non-string element throws InvalidCastException. Names
+        /// are added to target and sorted first, then removed from origin. The removal loop walks a
+        /// snapshot, so it keeps working if the passed list changes as items leave the collection
+        /// it reflects.
+        /// </summary>
+        private void MovePropertySets(object e, ObservableCollection<string> origin, ObservableCollection<string> target)
         {
             if (e is System.Collections.IList source)
             {
                 foreach (string item in source)
                 {
-                    PropertySetNames.Add(item);
-                }
-                OrderPropertySets(PropertySetNames);
+                    target.Add(item);
+                }
+                OrderPropertySets(target);
                 foreach (var item in source.Cast<String>().ToList())
                 {
-                    PropertySetNamesAdded.Remove(item);
-                }
-                OrderPropertySets(PropertySetNamesAdded);
+                    origin.Remove(item);
+                }
+                OrderPropertySets(origin);
             }
         }
 
@@ -304,31 +307,10 @@
         }
 
         /// <summary>
-        /// Enabled only for a non-empty list; null or any other object disables the command.
-        /// </summary>
-        private bool OnCanRemovePropertySet(object e)
-        {
-            return (e is System.Collections.IList source) && (source.Count > 0);
-        }
-
-        private void OnAddPropertySet(object e)
-        {
-            if (e is System.Collections.IList source)
-            {
-                foreach (string item in source)
-                {
-                    PropertySetNamesAdded.Add(item);
-                }
-                OrderPropertySets(PropertySetNamesAdded);
-                foreach (var item in source.Cast<String>().ToList())
-                {
-                    PropertySetNames.Remove(item);
-                }
-                OrderPropertySets(PropertySetNames);
-            }
-        }
-
-        private bool OnCanAddPropertySet(object e)
+        /// Guards both the add and remove commands: enabled only for a non-empty list; null or any
+        /// other object disables the command.
+        /// </summary>
+        private bool IsNonEmptyList(object e)
         {
             return (e is System.Collections.IList source) && (source.Count > 0);
         }
@@ -428,66 +410,38 @@
             _terminate = true;
         }
 
-        private void OnExpandTree_1All(object obj)
+        private void SetTree_1Expanded(bool expanded)
         {
             foreach (var item in PropertySets)
             {
-                item.IsExpandedTree_1 = true;
-            }
-        }
-
-        private void OnCollapseTree_1All(object obj)
-        {
-            foreach (var item in PropertySets)
-            {
-                item.IsExpandedTree_1 = false;
-            }
-        }
-
-        /// <summary>
-        /// Expands all four levels: set, property, type and allowed value. Each level is enumerated
-        /// from a snapshot list.
-        /// </summary>
-        private void OnExpandTree_2All(object obj)
+                item.IsExpandedTree_1 = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses all four levels: set, property, type and allowed value. Each level
+        /// is enumerated from a snapshot list.
+        /// </summary>
+        private void SetTree_2Expanded(bool expanded)
         {
             PropertySets.ToList().ForEach(d =>
             {
-                d.IsExpandedTree_2 = true;
+                d.IsExpandedTree_2 = expanded;
                 d.Properties.ToList().ForEach(e =>
                 {
-                    e.IsExpanded = true;
+                    e.IsExpanded = expanded;
                     e.Types.ToList().ForEach(f =>
                     {
-                        f.IsExpanded = true;
+                        f.IsExpanded = expanded;
                         f.AvailableValues.ToList().ForEach(g =>
                         {
-                            g.IsExpanded = true;
+                            g.IsExpanded = expanded;
                         });
                     });
                 });
             });
         }
 
-        private void OnCollapseTree_2All(object obj)
-        {
-            PropertySets.ToList().ForEach(d =>
-            {
-                d.IsExpandedTree_2 = false;
-                d.Properties.ToList().ForEach(e =>
-                {
-                    e.IsExpanded = false;
-                    e.Types.ToList().ForEach(f =>
-                    {
-                        f.IsExpanded = false;
-                        f.AvailableValues.ToList().ForEach(g =>
-                        {
-                            g.IsExpanded = false;
-                        });
-                    });
-                });
-            });
-        }
-
         /// <summary>
         /// Counts properties that are selected and not yet loaded; the load loop uses this as its
         /// progress denominator.
@@ -497,15 +451,10 @@
             return PropertySets.SelectMany(e => e.Properties).Where(e => e.Selected == true && e.DataExtLoaded == false).Count();
         }
 
-        private void OnSelectAll(object obj)
+        private void SetAllSelected(bool selected)
         {
             // Changing Selected here raises no AnyPropertyInfoToLoad notification from this class.
-            PropertySets.SelectMany(e => e.Properties).ToList().ForEach(f => f.Selected = true);
-        }
-
-        private void OnUnselectAll(object obj)
-        {
-            PropertySets.SelectMany(e => e.Properties).ToList().ForEach(f => f.Selected = false);
+            PropertySets.SelectMany(e => e.Properties).ToList().ForEach(f => f.Selected = selected);
         }
 
         #region Public
